Deed helpers that scan the current reign's card history assume every card on the path already has a recorded choice. If the latest card is on the path but still unanswered, counting answers, traits or unique bearers fails with an out-of-range error instead of giving the count so far. Asking whether a card has a trait fails the same way for a position that is not on the path, such as the last card of an empty one. Unanswered cards should simply not count, and a position off the path should have no trait. Results for fully answered reigns must stay as they are.

The history helpers pair two collections by position: the reign's NodePath, which holds the cards visited, and ChoicesMade, which holds what was answered. Both CountAnswers overloads and the loop that collects bearer types run i up to NodePath.Count and read ChoicesMade[i] straight away. The summary on the first overload admits the condition, saying ChoicesMade needs at least as many entries as NodePath, but nothing in the code checks it. When the path is one card ahead of the choices, the final iteration reads past the end and the whole count is lost.

That state looks like a natural one rather than corrupt data. DeedSnakeWoman asks about the trait of the card at NodePath.Count - 1 while also testing that the input state is Right, which suggests that a card is probably already on the path while the player is still deciding. Exactly when the game model appends to each collection still has to be checked, but a helper that any deed can call from a tilt or swipe handler should not depend on that order.

Take a path of three cards with choices Yes and No recorded, and the CountAnswers overload for a custom type with its defaults. Today i = 0 and i = 1 are processed, then i = 2 passes the loop bound and ChoicesMade[2] throws, so the caller gets an exception instead of a number. With the new check, position 2 is not below the two recorded choices, the card is skipped, and the method goes on to return whatever the first two cards contributed.

The remedy is to put the pairing of position and choice in one private method, TryGetAnswer. It returns false when no choice is recorded for the position, and otherwise returns whether the choice is a Yes or a No that the caller accepts. Both overloads already spell out that same Yes/No filtering with two continue statements, so the method can take their countYesSwipes and countNoSwipes flags directly. The bearer loop fits as well: it wants only Yes, so it passes true and false.

I considered shortening each loop to the smaller of the two counts. That would work, but it would have to be repeated in three places, and the next history scan could forget it just as these do. I also considered treating a missing choice as some default ChoiceType, but that would make an undecided card look like an answer. Skipping is the honest reading: a card without a choice has not been answered, so it cannot be a counted answer.

For the length of ChoicesMade I use the LINQ Count() call instead of a property, since all these lines show is that it can be indexed by position. NodePath is already read through ElementAt, so the extension style is not foreign here. The method fetches the game model with Services.Get, as the code around it does. That means one more lookup per card, which NodeHasTrait already does for every card the trait overload passes to it, so I see no reason to thread the reign through as a parameter.

NodeHasTrait has the sibling problem on the path itself. It hands nodeIndex to ElementAt without looking at it. With an empty path, the NodePath.Count - 1 that DeedSnakeWoman passes is -1, and ElementAt(-1) throws. After the change a position below zero, or at or beyond NodePath.Count, returns false before any node is looked up. False is the right answer because there is no card there to carry the trait, and the caller's condition then just fails. For a path of one card, position 0 is still inside the bounds and goes on to the bearer lookup as before.

For reigns where every card has a choice, the results should not move. A Yes passes only if Yes is accepted, a No only if No is accepted, and any other choice is ignored, which is what the nested condition and the two continue lines do now. Surplus entries in ChoicesMade stay irrelevant because the loops are still bounded by the path. The call in DeedComedy, which accepts both swipes and asks for negative outcomes only, compiles and counts as it does today, since neither public-facing signature changes.

One assumption remains: choices are recorded in path order, so a shortfall is at the end. If an entry were missing in the middle, later choices would line up with the wrong cards, both now and afterwards. Lengths alone cannot reveal that, so I leave it alone. The summary that demands at least as many choices as cards becomes false and has to say that unanswered cards are skipped, and the trait overload deserves the same statement.

Tests should pin a path one longer than the choices for both overloads and for the bearer count, expecting the same result as for the answered cards alone. They should also pin NodeHasTrait at -1 on an empty path and at exactly NodePath.Count, both false, plus a fully answered reign with each swipe flag turned off in turn to hold the filtering steady.

@@ -250,8 +250,26 @@
         #region  Binding help
 
         /// <summary>
-        /// Walks the reign's NodePath alongside ChoicesMade by position, so ChoicesMade needs at
-        /// least as many entries as NodePath. Only Yes and No choices are considered.
+        /// Reads the choice made at a position in the reign's NodePath. Returns false when no
+        /// choice is recorded for that position, when the choice is neither Yes nor No, or when
+        /// the caller does not accept that swipe.
+        /// </summary>
+        bool TryGetAnswer(int pathIndex, bool acceptYes, bool acceptNo, out ChoiceType choice)
+        {
+            choice = default(ChoiceType);
+            var choicesMade = Services.Get<IGameModel>(false).CurrentReign.ChoicesMade;
+            // NodePath may hold more cards than there are recorded choices, e.g. when the latest
+            // card is still unanswered.
+            if (pathIndex >= choicesMade.Count())
+                return false;
+            choice = choicesMade[pathIndex];
+            return (choice == ChoiceType.Yes && acceptYes) ||
+                   (choice == ChoiceType.No && acceptNo);
+        }
+
+        /// <summary>
+        /// Walks the reign's NodePath alongside ChoicesMade by position. Cards without a recorded
+        /// choice are skipped, and only Yes and No choices are considered.
         /// </summary>
         protected int CountAnswers(CustomType answerType, bool countYesSwipes = true, bool countNoSwipes = true, bool countPositiveOutcomes = true, bool countNegativeOutcomes = false)
         {
@@ -260,11 +278,9 @@
             var nodeManager = Services.Get<NodeManager>(false);
             for (int i = 0; i < gameModel.CurrentReign.NodePath.Count; i++)
             {
-                ChoiceType choice = gameModel.CurrentReign.ChoicesMade[i];
-                if (choice == ChoiceType.Yes || choice == ChoiceType.No)
-                {
-                    if (choice == ChoiceType.Yes && !countYesSwipes) continue;
-                    if (choice == ChoiceType.No && !countNoSwipes) continue;
+                ChoiceType choice;
+                if (TryGetAnswer(i, countYesSwipes, countNoSwipes, out choice))
+                {
                     int nodeIndex = gameModel.CurrentReign.NodePath.ElementAt(i);
                     var outcomes = choice == ChoiceType.Yes ? nodeManager.nodeData.yes[nodeIndex].values : nodeManager.nodeData.no[nodeIndex].values;
                     // Each matching custom element counts separately, so one card with two
@@ -285,6 +301,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the answered cards whose bearer has the trait. Cards without a recorded choice
+        /// are skipped here too.
+        /// </summary>
         protected int CountAnswers(TraitType traitType, bool countYesSwipes = true, bool countNoSwipes = true)
         {
             int count = 0;
@@ -292,11 +312,9 @@
             var nodeManager = Services.Get<NodeManager>(false);
             for (int i = 0; i < gameModel.CurrentReign.NodePath.Count; i++)
             {
-                ChoiceType choice = gameModel.CurrentReign.ChoicesMade[i];
-                if (choice == ChoiceType.Yes || choice == ChoiceType.No)
-                {
-                    if (choice == ChoiceType.Yes && !countYesSwipes) continue;
-                    if (choice == ChoiceType.No && !countNoSwipes) continue;
+                ChoiceType choice;
+                if (TryGetAnswer(i, countYesSwipes, countNoSwipes, out choice))
+                {
                     // Passes the path position i, not a node id, because NodeHasTrait maps the
                     // position through NodePath itself.
                     if (NodeHasTrait(traitType, i))
@@ -308,12 +326,16 @@
 
         /// <summary>
         /// nodeIndex is a position in the reign's NodePath. It resolves to a node, then to that
-        /// node's bearer type, then to a linear search of that bearer's trait list.
+        /// node's bearer type, then to a linear search of that bearer's trait list. A position
+        /// outside the path has no card, so it has no trait either and gives false.
         /// </summary>
         protected bool NodeHasTrait(TraitType traitType, int nodeIndex)
         {
             var gameModel = Services.Get<IGameModel>(false);
             var nodeManager = Services.Get<NodeManager>(false);
+            // Asking for the last card as Count - 1 gives -1 while the path is empty.
+            if (nodeIndex < 0 || nodeIndex >= gameModel.CurrentReign.NodePath.Count)
+                return false;
             int nodeValue = gameModel.CurrentReign.NodePath.ElementAt(nodeIndex);
             BearerType bearerType = nodeManager.nodeData.bearerType[nodeValue];
             foreach (var trait in gameModel.BearerData.Traits[(int)bearerType].Traits)
@@ -338,7 +360,9 @@
             List<BearerType> bearersTypes = new List<BearerType>();
             for (int i = 0; i < gameModel.CurrentReign.NodePath.Count; i++)
             {
-                if (gameModel.CurrentReign.ChoicesMade[i] != ChoiceType.Yes)
+                // Only Yes is accepted; a card still waiting for its choice is skipped as well.
+                ChoiceType choice;
+                if (!TryGetAnswer(i, true, false, out choice))
                     continue;
                 int nodeIndex = gameModel.CurrentReign.NodePath.ElementAt(i);
                 BearerType bearerType = nodeManager.nodeData.bearerType[nodeIndex];
